The achievement tests never check that an achievement stays locked when a check runs and play time is still short of its threshold. The locked state is only read before any check has happened, so a check that ignored the threshold and opened everything would still pass. The crystal payout is also only ever tried with a reward of 10, so a fixed payout would go unnoticed. Please cover both sides of the threshold, including while signed in and in the panel, and cover rewards other than 10. Existing expectations must all stay.

The weakness is in when the tests look at the locked state. In the first test the achievement is set up with 85 s, isOpen is read as False straight away, and only then do 300 frames run, after which isOpen is expected to be True. Nothing triggers a check between the setup and the False reading. That reading therefore proves only that a fresh achievement starts closed, not that a check decided to leave it closed.

The panel test has the same gap. It sets the threshold to 83 s, selects the achievement and opens the panel, and the Empty icon and active block image are read before CheckAchievement.Start is called. At 83 s, Start is expected to unlock, so the locked picture again comes from the absence of a check. The signed-in test also uses 83 s and expects a report, which says nothing about a check that should send none.

Taken together, a check that dropped its comparison and opened whatever it found would satisfy these expectations. With 85 s the present lines see False, then let frames run, then see True, and a broken check gives the same answers. The comparison with Int_NeedForAch is the central rule of the feature, so the tests should fail when it disappears.

The reward has a similar hole. MakeAchievement always types Reward 10, so a payout of 10 crystals is indistinguishable from a constant. I want the reward to vary, and the least disruptive way is an optional second parameter on MakeAchievement that defaults to 10. Calls that pass only seconds keep producing the same setup text, and the crystal expectations that rely on 10 still hold.

For the locked side I want one shared assertion, AssertLocked, rather than a lone isOpen reading repeated around the class. It reads isOpen as False, Crystals as 0, HowManyOpened as 0 and the unlock animation as not playing. Checking only isOpen would miss a check that pays or counts without opening. I leave labels out of it, because what the crystal label holds before any payout is something I would have to verify in the scene.

The boundary is best pinned by calling CheckAchievement.Start directly, because the existing signed-in test already relies on Start's check acting without advancing frames. An empty save starts at 83 s, so 84 is the nearest whole threshold that must stay closed and 83 the highest that must open. With MakeAchievement(84) and one Start call, a correct check leaves isOpen False and Crystals 0, whereas a check that ignored the threshold would give True and 10 and fail at once. I also include 85 as a second short case.

On the open side I use 1, 82 and 83. The value 83 catches a comparison that wrongly demands strictly more, while 1 and 82 catch one that demands an exact match. These cases carry rewards of 25, 7 and 25. For 82 s and a reward of 7 the expected results are Crystals 7, the label [b]7 and an opened count of 1; a payout fixed at 10 would show 10 and fail. Keeping the numbers small avoids depending on how larger amounts might be formatted.

Start is only one route to a check, so the periodic one needs its own locked case. The first test shows that 300 frames are enough for such a check to run and for 85 s to be reached. I can use the same 300 frames with a threshold of 1000 s, which that stretch should come nowhere near. This relies on play time advancing at roughly its normal pace in the harness, which the 85 s case makes probable. Afterwards AssertLocked must hold.

In the signed-in test, a short check belongs right before the unlocking one, inside the same try block. Setting 84 s, calling Start and expecting both a locked achievement and an empty Social.Reports shows that being signed in is not itself enough to send something. Reconfiguring to 83 s then gives the existing expectation of a single ach_time report at 100.0, which now also shows that the earlier check left nothing behind. A separate test would need the authenticated flag restored a second time, and that duplication buys nothing.

The panel test can be sharpened in a similar way. It begins at 84 s and calls Start before selecting, so the Empty icon and the active block image are read after a check has really declined to unlock. Then the threshold drops to 83 s, Start runs again, and selecting and reopening must show the unlocked state. Every panel expectation keeps its text; only the moment at which the locked ones are read becomes more demanding.

I considered covering the boundary by counting frames until 85 s is reached, but that would tie the tests to the exact frame rate and the phase of the periodic check. Calling Start keeps play time at its initial value and makes one second either side meaningful. Calling it twice in a test should be safe, since it only adds another check, though the panel and signed-in cases are the ones to watch when the suite is run.

The immediate reading in the first test can use AssertLocked too. It still requires isOpen to be False, and it adds that crystals and the opened count start from 0, so the 10 and 1 read later are clearly the result of this unlock. The one assumption to confirm there is that HowManyOpened already reads as 0 before the first frame, which is probable for a plain counter. No game code has to change for any of this, and Theory and InlineData come from the Xunit namespace the class already imports.

@@ -13,16 +13,25 @@
 /// <summary>Achievements: the checks CheckAchievement runs every 5 s, the unlock and its reward, the panel.</summary>
 public class AchievementTests : PlayTest
 {
-    /// <summary>The scene's one achievement, as its inspector would set it: play time (an empty save starts at 83 s), 10 crystals.</summary>
-    void MakeAchievement(int seconds)
+    /// <summary>The scene's one achievement, as its inspector would set it: play time (an empty save starts at 83 s), 10 crystals unless the test names another reward.</summary>
+    void MakeAchievement(int seconds, int reward = 10)
     {
         // typeAch picks what is measured, and Int_NeedForAch is the threshold that play time must
         // reach.
         Run("type Achievement#Achievements_0.typeAch time_in_game");
         Run("type Achievement#Achievements_0.Int_NeedForAch " + seconds);
-        Run("type Achievement#Achievements_0.Reward 10");
+        Run("type Achievement#Achievements_0.Reward " + reward);
         Run("type Achievement#Achievements_0.GooglePlay_Achiv_id ach_time");
         Run("type Achievement#Achievements_0.icon_ach.spriteName icon_time");
+    }
+
+    /// <summary>The achievement is closed, and nothing was paid, counted or animated for it.</summary>
+    void AssertLocked()
+    {
+        Assert.Equal("False", Show("Achievement#Achievements_0.isOpen"));
+        Assert.Equal("0", Show("Game_Control.Crystals"));
+        Assert.Equal("0", Show("CheckAchievement.HowManyOpened"));
+        Assert.Equal("False", Show("CheckAchievement.Anim_get_achiev.isPlaying"));
     }
 
     [Fact]
@@ -32,7 +41,7 @@
         // 85 s is above the 83 s an empty save starts with, so the achievement stays locked until
         // enough frames pass for play time to reach it and a periodic check to run.
         MakeAchievement(85);
-        Assert.Equal("False", Show("Achievement#Achievements_0.isOpen"));
+        AssertLocked();
         Assert.Equal("", Run("frames 300"));
         Assert.Equal("True", Show("Achievement#Achievements_0.isOpen"));
         Assert.Equal("10", Show("Game_Control.Crystals"));
@@ -46,6 +55,43 @@
         Assert.Empty(Social.Reports); // the games service's user is not signed in
     }
 
+    // Play time stands at 83 s: the thresholds are far below it, just below it and equal to it. The
+    // rewards differ from the default 10, so a fixed payout would show.
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(82, 7)]
+    [InlineData(83, 25)]
+    public void CheckAtOrPastTheThresholdUnlocksAndPaysTheSetReward(int seconds, int reward)
+    {
+        MakeAchievement(seconds, reward);
+        Run("call CheckAchievement.Start");
+        Assert.Equal("True", Show("Achievement#Achievements_0.isOpen"));
+        Assert.Equal(reward.ToString(), Show("Game_Control.Crystals"));
+        Assert.Equal("[b]" + reward, Show("Game_Control.Text_Crystal_iap_panel"));
+        Assert.Equal("1", Show("CheckAchievement.HowManyOpened"));
+    }
+
+    [Theory]
+    [InlineData(84)]
+    [InlineData(85)]
+    public void CheckShortOfTheThresholdLeavesTheAchievementLocked(int seconds)
+    {
+        MakeAchievement(seconds);
+        // Start checks at once, while play time is still the 83 s of an empty save.
+        Run("call CheckAchievement.Start");
+        AssertLocked();
+    }
+
+    [Fact]
+    public void PeriodicChecksLeaveAnUnreachedAchievementLocked()
+    {
+        // 300 frames are enough for a periodic check to run, but not for play time to get near
+        // 1000 s.
+        MakeAchievement(1000);
+        Assert.Equal("", Run("frames 300"));
+        AssertLocked();
+    }
+
     [Fact]
     public void SignedInUnlockIsReportedToTheGamesService()
     {
@@ -54,6 +100,12 @@
         Social.User.authenticated = true;
         try
         {
+            // While play time is one second short, a check reports nothing, signed in or not.
+            MakeAchievement(84);
+            Run("call CheckAchievement.Start");
+            AssertLocked();
+            Assert.Empty(Social.Reports);
+
             // 83 s equals the starting play time, so the check inside Start unlocks immediately,
             // without advancing frames.
             MakeAchievement(83);
@@ -67,7 +119,10 @@
     [Fact]
     public void PanelShowsTextRewardAndLockState()
     {
-        MakeAchievement(83);
+        // One second short of the threshold, so the check inside Start has to leave the achievement
+        // locked, and the panel has to say so.
+        MakeAchievement(84);
+        Run("call CheckAchievement.Start");
         // The panel shows whichever achievement was selected last, so selection has to come before
         // OpenAchievement_Panel.
         Run("call Achievement#Achievements_0.Select_Ach");
@@ -80,8 +135,9 @@
         Assert.Equal("Empty", Show("CheckAchievement.Icon_Ach"));
         Assert.Equal("Icon_Block_panel_ach active", Show("CheckAchievement.Icon_Block_panel_ach"));
 
-        // Start unlocks the achievement, and selecting and reopening refreshes the panel from the
-        // new state.
+        // With the threshold lowered to the starting 83 s, Start unlocks the achievement, and
+        // selecting and reopening refreshes the panel from the new state.
+        MakeAchievement(83);
         Run("call CheckAchievement.Start");
         Run("call Achievement#Achievements_0.Select_Ach");
         Run("call CheckAchievement.OpenAchievement_Panel");
